Wandering enemies need to cope with waypoints they cannot walk to. Today Wander only moves on once navigation reports completion, so an enemy whose node has no valid path keeps pushing towards it until something else ends the goal. It should give such a node up after a short tolerance and try the next, and report failure when several in a row are unreachable. A node the wander helper supplies between steps should also be walked to properly: at present navigation may never be started for it, or it can be passed over unvisited.

Wander treats its route as a chain of nodes from Context.wander, and the only thing that moves it along the chain is navigation.result becoming Complete. That is fine while every node can be walked to. There is no branch for a node that cannot be reached, and nothing in processOwn looks at the state of the path at all.

Take a node whose path is invalid from the start. On every step the result is something other than Complete, the helper's next node is unchanged and CurrentNode is not null, so the goal copies CurrentNode.Pos into myAITarget.TargetPos and returns false. Step 30 looks the same as step 1, and so does step 3000. The enemy is left pushing in whatever direction navigation last offered, which in play probably means leaning on a wall or a ledge until a target appears or the think state changes.

The second weakness is in how a node change is picked up. When Context.wander.nextNode differs from CurrentNode, the present code only assigns the field. If the goal was activated with no node, activateOwn did not start navigation, so a node that arrives on the first step becomes current without any navigation being started towards it. The goal stays alive because CurrentNode is no longer null, but it has no leg of its own to follow.

The third weakness comes from the same place. The Complete check runs straight after the assignment, within the same step. Suppose the enemy is heading for node A, the helper switches to node B between steps, and navigation reports Complete for A. The present lines set CurrentNode to B, then see Complete, call restart and move on to whatever follows, say C. B is dropped although nobody has walked there, because a result that belongs to A is applied to B.

All three have one cause: taking a node, starting navigation for it and judging the outcome are separate fragments that do not always happen together. I want a single notion of a leg. Beginning a leg always records the node, clears the invalid-path counter and, if there is a node, starts navigation. The outcome of a leg is one of three states: still moving, arrived or unreachable. With that in place, processOwn only has to decide what each state means for the goal.

For the unreachable state I rely on navigation.currentPathInfo and its valid flag. A missing path info is not evidence of failure, since it may simply mean that no path has been worked out yet, so only a path info that exists and says it is invalid counts. The alternative is to measure whether the enemy actually gets closer to the node, but that needs a distance threshold and a time base, and it would misfire whenever the enemy is briefly blocked by something that moves. The path flag answers the question I am asking more directly.

I do not want to abandon a node on the first invalid reading. Navigation has only just been started when a leg begins, and the path info may still describe the previous leg or a half-finished search. So the leg tolerates invalid readings and gives up on the thirtieth consecutive one. A single valid or missing reading puts the counter back to zero. The count is in process steps and not in seconds, so its real length depends on how often the goal is processed. That is acceptable for a tolerance, and thirty is a tuning value that should be checked in play.

When a node is given up, the goal asks the helper for the next one exactly as it does on arrival: restart, then read nextNode. I expect restart to choose something else, because doSetup turns on the influence of passed-node records, but whether an unvisited node counts as passed still has to be checked. The design does not depend on it. If the helper offers the same node again, it is simply another failed leg, and the limit on failed legs still ends the goal.

That limit is three nodes without an arrival in between. An endless search would be only a slower form of the present problem, for example when the enemy stands on a patch cut off from the whole map. On the third unreachable node the goal sends the fail event and returns true. Failure fits better than the silent end used when there is no node left, since here there were nodes and the goal could not do its job. A real arrival clears the count, so isolated bad nodes spread over a long walk never add up.

With values: if every path is invalid from the first step, today the goal returns false on all of them. Under the new lines steps 1 to 29 return false on the first node, step 30 gives it up and starts the second, step 60 starts the third, and step 90 sends the fail event and returns true. If instead the path is invalid for 29 steps and valid on the thirtieth, the counter drops to zero and the leg goes on undisturbed.

For the node the helper swaps in, the order of checks is what matters. A differing nextNode begins a new leg and the leg's outcome is not judged on that step, so a Complete left over from A cannot be charged to B. The example above now starts navigation towards B, and C is chosen only after B is reached or given up. Starting with no node and receiving one on the first step likewise gives it a started navigation. A swap in the middle of a leg now starts navigation afresh instead of only moving the target position, which seems the safer reading of a new destination.

If the helper has nothing left after any of these moves, beginning a leg stores null and starts nothing, and the existing check below ends the goal without an event, as it does now. I leave that alone, along with the target and Wanderer checks that run earlier. Gaining a target therefore still wins over anything concerning the route. The step that ends in failure goes through terminateOwn like any other ending, so the helper is stopped there.

The counters need care across activations. Goal instances may well be reused, so the number of failed nodes is cleared in activateOwn, and the invalid-path counter is cleared whenever a leg begins. Otherwise a goal that failed once could fail again on its first bad node. I keep both limits as private constants next to the fields, because nothing outside the class has a reason to set them yet.

Tests should pin the boundaries: 29 invalid readings keep the node and the thirtieth drops it; a null path info never counts; two lost nodes followed by an arrival do not bring the third loss closer; three in a row send the fail event exactly once. Two more should cover the helper, one with a swap on the same step as Complete, where restart must not be called, and one with a node that turns up only after activation, where navigation must be started for it.

@@ -4,7 +4,8 @@
  * processOwn and terminateOwn react to state changes and write results back. UnDiscovery and
  * Discovery set SubGoalUpdater to pick the highest-scoring basic and interrupt goal every frame,
  * with Idle as a low-weight fallback. Wander drives waypoint navigation itself and pushes a
- * move-direction stick request on each process step. Appear and Release mark the status as
+ * move-direction stick request on each process step. It gives up nodes without a valid path and
+ * fails when several in a row cannot be reached. Appear and Release mark the status as
  * appeared when they terminate, which changes which of the two can be chosen next.
  */
 using via.navigation.map;
@@ -219,6 +220,24 @@
         private NodeInfo CurrentNode;
         private CommandRequester Requester;
         private AITarget myAITarget;
+
+        /// <summary>
+        /// Outcome of the walk towards the current node
+        /// </summary>
+        private enum LegState
+        {
+            Moving,
+            Arrived,
+            Unreachable
+        }
+        // Consecutive process steps with an invalid path after which the node is given up. The
+        // tolerance leaves a freshly started navigation time to settle on a path.
+        private const int InvalidPathStepLimit = 30;
+        // Nodes given up without an arrival in between after which the whole goal fails.
+        private const int UnreachableNodeLimit = 3;
+        private int InvalidPathSteps;
+        private int UnreachableNodes;
+
         public Wander()
             : base()
         {
@@ -252,12 +271,8 @@
             // Starting the wander yields the first node. If there is none, navigation is not
             // started, and processOwn steers along the facing axis instead.
             Context.wander.start(null);
-            CurrentNode = Context.wander.nextNode;
-            if (CurrentNode != null)
-            {
-                myAITarget.TargetPos = CurrentNode.Pos;
-                Context.navigation.start(myAITarget, Context.wander.agentDetectRadius);
-            }
+            UnreachableNodes = 0;
+            startLeg(Context.wander.nextNode);
 
             Action action = new Action
             {
@@ -278,8 +293,8 @@
             // ターゲットロストしているか
             if (Context.Target != null)
             {
-                // Gaining a target counts as failure for Wander, while leaving the Wanderer state
-                // counts as success.
+                // Gaining a target counts as failure for Wander, as does running into too many
+                // unreachable nodes, while leaving the Wanderer state counts as success.
                 sendFailEvent();
 
                 return true;
@@ -293,23 +308,31 @@
                 return true;
             }
 
-            // Picks up any change the helper made to its next node between steps.
-            if (CurrentNode != Context.wander.nextNode)
-            {
-                CurrentNode = Context.wander.nextNode;
-            }
-
-            // ノード情報を取った時点で記憶から更新してるので再取得をここでして貰う
-            if (Context.navigation.result == AINavigationHelper.ResultType.Complete && CurrentNode != null)
-            {
-                // On arrival, restart advances the helper and navigation is restarted towards the
-                // new node; a null node skips navigation and ends the goal below.
-                Context.wander.restart();
-                CurrentNode = Context.wander.nextNode;
-                if (CurrentNode != null)
+            NodeInfo nextNode = Context.wander.nextNode;
+            if (CurrentNode != nextNode)
+            {
+                // The helper changed its next node between steps. The navigation result still
+                // belongs to the old node, so it is not judged on this step.
+                startLeg(nextNode);
+            }
+            else if (CurrentNode != null)
+            {
+                switch (checkLeg())
                 {
-                    myAITarget.TargetPos = CurrentNode.Pos;
-                    Context.navigation.start(myAITarget, Context.wander.agentDetectRadius);
+                    case LegState.Arrived:
+                        UnreachableNodes = 0;
+                        advanceLeg();
+                        break;
+                    case LegState.Unreachable:
+                        ++UnreachableNodes;
+                        if (UnreachableNodes >= UnreachableNodeLimit)
+                        {
+                            sendFailEvent();
+
+                            return true;
+                        }
+                        advanceLeg();
+                        break;
                 }
             }
 
@@ -331,6 +354,51 @@
             base.terminateOwn();
             // Stops the wander helper started in activateOwn, whatever ended the goal.
             Context.wander.stop();
+        }
+
+        /// <summary>
+        /// Makes the node current and starts navigation towards it; a null node starts nothing
+        /// </summary>
+        private void startLeg(NodeInfo node)
+        {
+            CurrentNode = node;
+            InvalidPathSteps = 0;
+            if (CurrentNode != null)
+            {
+                myAITarget.TargetPos = CurrentNode.Pos;
+                Context.navigation.start(myAITarget, Context.wander.agentDetectRadius);
+            }
+        }
+
+        /// <summary>
+        /// Lets the helper choose the node after the current one and heads for it
+        /// </summary>
+        private void advanceLeg()
+        {
+            // ノード情報を取った時点で記憶から更新してるので再取得をここでして貰う
+            Context.wander.restart();
+            startLeg(Context.wander.nextNode);
+        }
+
+        /// <summary>
+        /// Judges the walk towards the current node; called once per process step
+        /// </summary>
+        private LegState checkLeg()
+        {
+            if (Context.navigation.result == AINavigationHelper.ResultType.Complete)
+            {
+                return LegState.Arrived;
+            }
+
+            // A null path info says nothing yet, so only a path known to be invalid is counted.
+            if (Context.navigation.currentPathInfo != null && !Context.navigation.currentPathInfo.valid)
+            {
+                ++InvalidPathSteps;
+                return InvalidPathSteps >= InvalidPathStepLimit ? LegState.Unreachable : LegState.Moving;
+            }
+
+            InvalidPathSteps = 0;
+            return LegState.Moving;
         }
     }
 
